The shared test base can only advance the game by a fixed number of frames. Tests guess a count such as 60 and then assert, so a slow step fails with a confusing assertion, and a fast one wastes frames. Even the start helper says it runs "until" the player stands on the floor, but it just counts to 60. Tests need a way to run frames until a condition holds, with or without an axis held, or until tagged objects appear. The wait should have a clear upper bound and fail with a message that names what it waited for.

The base class drives the engine stand-in in three ways. Frames(count) calls Engine.RunFrame exactly count times. Hold(axis, value, frames) sets the axis and runs a frame, the same fixed number of times. Press(key) presses a key and runs one frame. Every wait in a test is therefore a guess. The test suites call Frames(60), Frames(30) and Hold("Vertical", 1, 10), and then assert on the state they hope has been reached. StartGame's summary says it "runs until the player stands on the start-room floor", but its body is Frames(60). When the guess is too small, the failure shows up later as an unrelated assertion. When it is too large, the test simply spends frames.

What is missing is a condition-driven wait with a bound. I want a helper that takes a Func<bool>. It checks the condition, runs a frame if the condition is still false, and repeats. It returns how many frames it actually ran. When a limit is reached it throws an exception whose message says what it was waiting for. The return value matters because a test can then assert that something happened quickly, not just that it happened at some point.

I will leave the existing helpers and StartGame exactly as they are. Changing StartGame to wait on a condition would alter how many frames every current test that calls it runs before its first assertion. That changes timing-sensitive outcomes such as enemy movement under the fixed seed 11. The new helpers are additions only, and callers can switch to them one test at a time.

The code suggests two ways to build this. I could copy the loop into each variant, or I could put one loop in a private RunUntil that accepts an action to perform before each frame. I choose the single loop. FramesUntil passes an empty action. HoldUntil passes a lambda that calls Input.SetAxis(axis, value), which mirrors the order inside Hold: the axis is set first, then Engine.RunFrame. For the empty case I pass a no-op lambda rather than null, so the loop needs no null handling.

The bound is a new protected constant, FrameLimit, set to 600, ten times the usual 60-frame guess. It is the default for the limit parameter, and callers can lower it when they expect a quick result. For the error I throw System.TimeoutException. It is in the standard library and xunit reports it as a failure with its message. I avoid Assert.Fail because its availability depends on the xunit version, and Assert.True(false, ...) reads poorly. The message is "Waited {limit} frames for {what}.", where what defaults to "the condition". HoldUntil extends it to "{what} while holding {axis}", so a failure shows which input was held.

The edge cases come down to the order of the check and the frame. The condition is tested before each frame, so a condition that already holds returns 0 and runs nothing. After the loop the condition is tested once more. A state reached on exactly the last allowed frame therefore returns limit instead of throwing. With FramesUntil(() => true) the result is 0 and no frame runs. With FramesUntil(() => false, 5), five frames run, the condition is evaluated six times, and a TimeoutException says "Waited 5 frames for the condition.". Today the nearest equivalent, Frames(5), always runs five frames and tells the caller nothing. A limit of 0 reduces to a single check, which is a reasonable way to assert that something holds right now.

The third helper waits on tags, because tests look up objects with Tagged and assert on the result, for example Tagged("Deco") after pressing F, or the single "Boss". TaggedWithin(tag, limit) waits until Tagged(tag) is non-empty, using "an object tagged {tag}" as the description, and then returns the fresh array. It depends on FindGameObjectsWithTag returning an empty array rather than null when nothing matches. That is probably true of the stand-in, since a test already passes its result straight to Assert.Empty.

Only the base class changes. I also extend the class summary so it mentions bounded waiting, since the summary currently describes only the setup work. Nothing existing is renamed or reordered. Frames, Hold, Press, Tagged and StartGame keep their signatures and behaviour, so every existing call compiles and runs the same frames as today.

Tests of the helpers themselves should pin down four things. A condition that already holds returns 0 and leaves the frame state untouched. A condition that becomes true on frame n returns n. A condition that never holds throws TimeoutException with the described text. HoldUntil keeps the axis set on every frame it runs. A natural first use is to follow StartGame with a short FramesUntil on the player's cell, which turns the fixed-count claim in StartGame's summary into an actual check.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Starts each test on a fresh engine, with its own PlayerPrefs file, a new inventory asset and a
-/// fixed random sequence, and loads scenes as the example does.
+/// fixed random sequence, and loads scenes as the example does. Tests can also wait on a condition
+/// for a bounded number of frames instead of guessing a fixed frame count.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const int Seed = 11;
+
+    /// <summary>How many frames the waiting helpers run before they give up.</summary>
+    protected const int FrameLimit = 600;
 
     protected GameTest()
     {
@@ -44,6 +48,25 @@
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many ran, none if it holds already.
+    /// Throws a <see cref="TimeoutException"/> naming what it waited for once the limit is spent.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit = FrameLimit, string what = "the condition") =>
+        RunUntil(condition, limit, what, () => { });
+
+    private static int RunUntil(Func<bool> condition, int limit, string what, Action eachFrame)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            eachFrame();
+            Engine.RunFrame();
+        }
+        if (condition()) return limit;
+        throw new TimeoutException($"Waited {limit} frames for {what}.");
+    }
+
     protected static void Hold(string axis, float value, int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -53,6 +76,10 @@
         }
     }
 
+    /// <summary>Sets the axis on every frame, as <see cref="Hold"/> does, until the condition holds.</summary>
+    protected static int HoldUntil(string axis, float value, Func<bool> condition, int limit = FrameLimit, string what = "the condition") =>
+        RunUntil(condition, limit, $"{what} while holding {axis}", () => Input.SetAxis(axis, value));
+
     protected static void Press(KeyCode key)
     {
         Input.PressKey(key);
@@ -60,6 +87,13 @@
     }
 
     protected static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    /// <summary>Runs frames until at least one object carries the tag, and returns them all.</summary>
+    protected static GameObject[] TaggedWithin(string tag, int limit = FrameLimit)
+    {
+        FramesUntil(() => Tagged(tag).Length > 0, limit, $"an object tagged {tag}");
+        return Tagged(tag);
+    }
 
     /// <summary>A serialized or private field, as the inspector shows it.</summary>
     protected static T Field<T>(object target, string name) =>
